Paragraph import records several on/off settings in one direction only. When a style's attribute explicitly asks for the default state (a keep option switched off, a plain baseline alignment, widow and orphan counts of 0), nothing reaches the style's paragraph format. The style then cannot override a parent that has the setting on. An explicitly given value should be recorded either way, and a missing attribute should still record nothing. For named styles, widow and orphan counts above two should also count as widow control being on. The document-wide widow setting must behave exactly as it does today.

The attribute loop in `ReadParagraphProperties` treats its on/off attributes in two different ways. The branch for key 1240 stores the result of a comparison, so the key is written whether that result is true or false. The branches for keys 1050, 1040, 1260 and 1410 only write `true` when the value matches one string, and they do nothing for any other value. Key 1090 is the mirror image, because it only ever receives `false`.

The cost shows up with inheritance. If `format` has no entry for a key, the effective value is probably taken from the parent style or the document defaults. A style that carries the attribute with the opposite value therefore looks the same as a style that has no such attribute. Its author has asked for the setting to be off, and the import loses that request without a warning.

Take the branch that compares against `StringTable2.Lookup(-2076936575)` and writes key 1050. If the value equals that string, `format` gets `true` under 1050, both today and afterwards. If the value is any other string, the present branch leaves 1050 absent, while the new one stores `false`. For key 1090 the roles are swapped: the value `StringTable2.Lookup(-2076255345)` keeps storing `false`, and any other value now stores `true` instead of nothing.

The baseline alignment has the same gap in another form. The parsed result is stored under key 1510 only when it differs from `ZenbeMex.BaselineAlignment.Baseline`. A child style that goes back to the baseline under a parent with another alignment therefore leaves no entry. I drop the condition and store whatever `ParseBaselineAlignment` returns. That method probably returns `Baseline` for text it does not recognise as well, in which case such text now produces an explicit `Baseline` entry, and I accept that.

Widow control needs more than a changed comparison. `widows` and `orphans` start at 0, so after the loop an explicit 0 cannot be told apart from a missing attribute. If I simply wrote `false` whenever the counts were below two, every named style that never mentions widows would start switching widow control off. That would be far worse than the present gap. The two locals therefore become `int?` and start as null, and the branches that assign `intValue` to them still compile through the implicit conversion.

For a named style, the rule becomes that key 1470 is written only when both counts are given, and its value says whether both are at least 2. With widows 0 and orphans 0, the present code computes `widowControl` as false and writes nothing, whereas the new code stores `false` under 1470. With 2 and 2, both versions store `true`. With neither attribute present, both versions store nothing.

Counts above two deserve a decision of their own. With 3 and 3, the present equality test fails, so a style that asks for stricter control than 2 and 2 gets no entry at all. Key 1470 is a boolean and cannot hold the number, but `true` is clearly the nearer answer. Storing `false` would contradict the style, and storing nothing would let an inherited off setting win. I use `>= 2` for both counts, so 3 and 3, or 3 and 2, now give `true`.

A style that gives only one of the two counts is ambiguous, because a single flag has to stand for both. If only widows is given as 0, the orphan count may well come from the parent, and writing `false` would switch off both controls on half the information. Today a lone count never writes 1470, since the other count stays at 0 and the equality test fails. Leaving that case unwritten keeps the present result and claims nothing the style did not say.

The document-wide setting is a separate matter, and I want it to stay as it is. For a style with a null name, or with the one special name, a missing count works as 0 today and turns `state.WidowControl` off. Passing `widows ?? 0` and `orphans ?? 0` keeps that. A pair such as 3 and 2 leaves the setting alone today, and I keep that too, because this setting reaches well beyond one style and deserves its own decision.

Since the two cases now have different rules and different ideas of a missing count, I split them into `ApplyDocumentWidowControl` and `ApplyStyleWidowControl`. `ApplyWidowControl` only picks between them by style name. The document method tests for either count being below 2 first and for exactly 2 and 2 second. This gives the same three outcomes as the nested conditions it replaces, without the early return. The call after the loop needs no adjustment, because its argument list is the same.

I consider writing the off value only when an ancestor actually has the setting on, which would keep the formats smaller. That would make the result depend on the parent already being read when the child is processed, and I would have to check that order. Storing what the attribute says is simpler, and the branch for key 1240 already works that way. The price is an extra entry that changes nothing when no ancestor sets the key.

An unrecognised value now counts as the opposite of the one string a branch knows, just as it already does for key 1240. For the keys that so far only receive `true`, `false` is probably also what an absent entry means at the root of the style chain, so a stray value does no harm there. The same reasoning holds in reverse for 1090. It still has to be checked what `ValueInt` returns for text that is not a number, because a malformed pair of counts on a named style now stores `false` if that result is below 2.

Callers need no new arguments. The element importer hands `ReadParagraph` a context and a paragraph, and that keeps working. What a caller can notice is that a style whose only paragraph attributes are explicit defaults now yields entries where it yielded none. Anything that counts or compares those entries will see the difference, which is the purpose of the work. The comment that sets key 1240 apart from its neighbours stops being true, so I reword it, and the header comment now states the rule.

Tests should read each of the keys 1040, 1050, 1090, 1260 and 1410 with the matching value, with another value, and with the attribute absent, expecting one boolean, the opposite boolean and no entry. Key 1510 needs a case where `Baseline` is stored. For a named style, the count pairs worth pinning are 0 and 0, 2 and 0, 2 and 2, 3 and 3, one count alone, and none. For the document-wide setting, 2 and 2, 3 and 2, and missing counts should give on, unchanged and off, which guards the behaviour that must not move.

@@ -5,8 +5,10 @@
  * against StringTable2 entries. It then walks child elements for tab stops and drop-cap settings.
  * Finally it merges the collected format into the style. Text alignment, widow and orphan counts
  * and the shadow flag are only gathered inside the attribute loop and applied after it, because
- * they combine values that can arrive in any order. Unknown or unsupported attributes produce
- * warnings through the context instead of failing.
+ * they combine values that can arrive in any order. The on/off keys 1040, 1050, 1090, 1240, 1260,
+ * 1410 and 1470 and the baseline alignment under key 1510 are written for default values too, so
+ * that a style can override what it would otherwise inherit; a missing attribute writes nothing.
+ * Unknown or unsupported attributes produce warnings through the context instead of failing.
  */
 using System;
 
@@ -50,10 +52,10 @@
         PathDataStream reader = context.GetReader();
         string textAlignLast = null;
         bool shadow = false;
-        // Both counts default to 0 when their attributes are missing, and that matters to
-        // ApplyWidowControl.
-        int widows = 0;
-        int orphans = 0;
+        // Null means that the attribute is missing. ApplyWidowControl has to tell that apart from
+        // an explicit 0, which switches widow control off for a named style.
+        int? widows = null;
+        int? orphans = null;
         while (reader.HasAttributes())
         {
             // The four shared readers are tried in order, and the first one that accepts the
@@ -92,12 +94,9 @@
             }
             else if (name == StringTable2.Lookup(-2076584559))
             {
-                // Only one value writes key 1090, and it writes false; any other value leaves the
-                // key as it was.
-                if (value == StringTable2.Lookup(-2076255345))
-                {
-                    format.SetValue(1090, false);
-                }
+                // One value switches key 1090 off. Any other value switches it on, so that a style
+                // can undo an inherited false.
+                format.SetValue(1090, value != StringTable2.Lookup(-2076255345));
             }
             else if (name == StringTable2.Lookup(-2076430212))
             {
@@ -125,26 +124,20 @@
             }
             else if (name == StringTable2.Lookup(-2076584453))
             {
-                // Unlike its neighbours, this branch writes key 1240 whether the comparison is
-                // true or false.
+                // Like the other on/off branches, this one writes its key whether the comparison
+                // is true or false.
                 format.SetValue(1240, value == StringTable2.Lookup(-2076584169));
             }
             else if (name == StringTable2.Lookup(-2076584466))
             {
-                if (value == StringTable2.Lookup(-2076936575))
-                {
-                    format.SetValue(1050, true);
-                }
+                // An explicit false overrides a true inherited from a parent style.
+                format.SetValue(1050, value == StringTable2.Lookup(-2076936575));
             }
             else if (name == StringTable2.Lookup(-2076432183))
             {
-                ZenbeMex.BaselineAlignment baselineAlignment = ValueConverter2.ParseBaselineAlignment(value);
-                // The Baseline result is not stored, so only non-default alignments reach key
-                // 1510.
-                if (baselineAlignment != ZenbeMex.BaselineAlignment.Baseline)
-                {
-                    format.SetValue(1510, baselineAlignment);
-                }
+                // Baseline is stored like any other result, so that a style can return to it when
+                // its parent uses another alignment.
+                format.SetValue(1510, ValueConverter2.ParseBaselineAlignment(value));
             }
             else if (name == StringTable2.Lookup(-2076582638))
             {
@@ -159,24 +152,18 @@
             }
             else if (name == StringTable2.Lookup(-2076584925))
             {
-                if (value == StringTable2.Lookup(-2076936575))
-                {
-                    format.SetValue(1040, true);
-                }
+                // Written in both directions, as for key 1050.
+                format.SetValue(1040, value == StringTable2.Lookup(-2076936575));
             }
             else if (name == StringTable2.Lookup(-2076584837))
             {
-                if (value == StringTable2.Lookup(-2076897078))
-                {
-                    format.SetValue(1260, true);
-                }
+                // Written in both directions, as for key 1050.
+                format.SetValue(1260, value == StringTable2.Lookup(-2076897078));
             }
             else if (name == StringTable2.Lookup(-2076584817))
             {
-                if (value == StringTable2.Lookup(-2076584135))
-                {
-                    format.SetValue(1410, true);
-                }
+                // Written in both directions, as for key 1050.
+                format.SetValue(1410, value == StringTable2.Lookup(-2076584135));
             }
             else if (name == StringTable2.Lookup(-2076584792))
             {
@@ -320,32 +307,45 @@
         }
     }
 
-    private static void ApplyWidowControl(DocumentSettingsState state, ParagraphStyleInfo style, ParagraphFormatData2 format, int widows, int orphans)
-    {
-        // For an unnamed style, or one with a specific name, the document-wide setting is changed.
-        // With widows 2 and orphans 2 it is turned on. With 3 and 2 it is left as it was. If
-        // either count is below 2, it is turned off, and that includes 0 for a missing attribute.
-        // For any other style, only exactly 2 and 2 sets key 1470.
-        bool widowControl = widows == 2 && orphans == 2;
+    private static void ApplyWidowControl(DocumentSettingsState state, ParagraphStyleInfo style, ParagraphFormatData2 format, int? widows, int? orphans)
+    {
+        // For an unnamed style, or one with a specific name, the document-wide setting is changed,
+        // and a missing count works as 0 there. Any other style gets its own entry.
         if (style.GetStyleName() == null || style.GetStyleName() == StringTable2.Lookup(-2077113310))
         {
-            if (widows >= 2 && orphans >= 2)
-            {
-                if (widowControl)
-                {
-                    state.WidowControl = true;
-                    return;
-                }
-            }
-            else
-            {
-                state.WidowControl = false;
-            }
-        }
-        else if (widowControl)
-        {
-            format.SetValue(1470, true);
-        }
+            ParagraphReader2.ApplyDocumentWidowControl(state, widows ?? 0, orphans ?? 0);
+        }
+        else
+        {
+            ParagraphReader2.ApplyStyleWidowControl(format, widows, orphans);
+        }
+    }
+
+    private static void ApplyDocumentWidowControl(DocumentSettingsState state, int widows, int orphans)
+    {
+        // If either count is below 2, the setting is turned off. With widows 2 and orphans 2 it is
+        // turned on. Any other pair, such as 3 and 2, leaves it as it was.
+        if (widows < 2 || orphans < 2)
+        {
+            state.WidowControl = false;
+        }
+        else if (widows == 2 && orphans == 2)
+        {
+            state.WidowControl = true;
+        }
+    }
+
+    private static void ApplyStyleWidowControl(ParagraphFormatData2 format, int? widows, int? orphans)
+    {
+        // Key 1470 stands for both counts, so it is written only when the style gives both. A
+        // single count leaves the inherited value in place.
+        if (!widows.HasValue || !orphans.HasValue)
+        {
+            return;
+        }
+        // The key cannot hold a number, so counts above 2 are stored as true as well. For example,
+        // 3 and 3 give true, while 0 and 0 or 2 and 0 give false.
+        format.SetValue(1470, widows.Value >= 2 && orphans.Value >= 2);
     }
 
     private static void ApplyBordersAndMargins(ILegacyCollection properties, ParagraphStyleInfo style, bool shadow)
